Every in-memory file provider describes itself as "Memory" in its provider info, so when several are in use, such as a mirror of a workspace next to a synthetic overlay, the info cannot tell them apart. Callers should be able to give a memory provider its own name when they create it, and that name should show up in the provider info. Providers obtained from it through aliasing should report the same name. Providers created the existing way must keep reporting "Memory", and a blank name should be rejected.

Today the `Info` property of `MemoryFileProvider` builds a `FileProviderInfo` with the literal "Memory" as its name, next to the type, address, comparison and root directory info. Every instance returns the same name, whether it mirrors a real provider, serves a hand-built `MemoryDirectory` like the app.json augmentation, or is an alias created by `TryAlias`. Anything that lists or logs provider infos sees several entries called "Memory" and has to rely on the address to tell them apart.

What I want is an optional name chosen when the provider is created. I plan to hold it in a new internal field, `displayName`, initialised to "Memory". The initializer runs under whichever constructor the other part of the class defines, so every provider built today, including the ones from `MirrorAsync`, the two-argument `New` and direct `new MemoryFileProvider(...)` calls, keeps exactly the name it reports now. `Info` then passes `displayName` where it passes "Memory" now. The rest of that expression, including the address, the comparison and the `TryGet` switch that fills the directory info only when the root resolves as a directory, does not change.

To let callers set the name, I add a second `New` overload that takes a `string name` after the root and the comparison. It builds the provider with the same constructor the two-argument overload uses and sets `displayName` in an object initializer. That works because the field is internal and the factory belongs to the class. I considered an optional parameter on the constructor instead. The constructor is declared in the other part of the class and is called directly from the workspace code, though, and a factory overload is the smaller and safer addition. I also considered a settable property. I rejected it because the name should be fixed for the provider's lifetime, the same way its root and comparison are.

A name that is null, empty or only whitespace is useless in a listing and would make a provider look anonymous again. The new overload therefore throws an `ArgumentException` that names the `name` parameter. It does not silently fall back to "Memory", since a blank name almost certainly means a caller mistake. The check applies only to the new overload, and the two-argument `New` keeps its behaviour.

Aliases matter too. `TryAlias` currently returns, for a missing path, a fresh empty provider stamped with `created`. For a directory it returns a provider that shares that directory's `MemoryDirectory`. Both are built with the plain constructor, so they would report "Memory" even when their parent has a name. I add the same `{ displayName = displayName }` initializer to both arms, so an alias reports its parent's name. The file case still falls through to `null`, and the comment above the switch gains a sentence about the inherited name, so it stays accurate.

I deliberately leave `descriptor` alone. It is the label passed to `usage.Guard` in each member from `List` through `TryAlias`, and I cannot tell from these lines what text it carries or what might depend on it. Folding the name into it would change guard messages for existing providers. The `Address` and `Comparison` members are untouched as well.

Two examples. `New(dir, PathComparison.CaseInsensitive)` gives a provider whose `Info` name is "Memory" both before and after the change. `New(dir, PathComparison.CaseInsensitive, "augmentation")` gives a provider whose `Info` name is "augmentation". Calling `TryAlias` on that provider with the directory name for a subdirectory "sub" that exists in `dir` gives a provider sharing that subdirectory, and its `Info` name is also "augmentation", where an alias today would say "Memory". With a path that does not exist, the alias is an empty provider, also named "augmentation". With "   " as the name, `New` throws an `ArgumentException` before any provider is created.

Tests should cover these cases. The default name is still "Memory" for a mirrored provider, and also for the two-argument `New`. The three-argument `New` reports the given name in `Info`. Both kinds of alias inherit the name, and a file alias still gives None. A null, empty or whitespace name throws `ArgumentException`. One more test should check that a named provider still lists, resolves and opens files exactly as an unnamed one does over the same directory, because the name is only descriptive.

@@ -32,6 +32,11 @@
     internal string descriptor;
 
     /// <summary>
+    /// Name reported in the provider info. Aliases inherit it from the provider they come from.
+    /// </summary>
+    internal string displayName = "Memory";
+
+    /// <summary>
     /// Creates an in-memory file provider containing a copy of all available files from another provider.
     /// </summary>
     /// <param name="provider">Source file provider to mirror.</param>
@@ -60,6 +65,22 @@
         new MemoryFileProvider(root, comparison);
 
     /// <summary>
+    /// Creates an in-memory file provider whose info reports the given name instead of "Memory".
+    /// </summary>
+    /// <param name="root">Directory tree served by the provider.</param>
+    /// <param name="comparison">Path comparison reported by the provider.</param>
+    /// <param name="name">Name shown in the provider info; must not be empty or whitespace.</param>
+    public static IFileProvider New(MemoryDirectory root, PathComparison comparison, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("Provider name must not be empty.", nameof(name));
+        }
+
+        return new MemoryFileProvider(root, comparison) { displayName = name };
+    }
+
+    /// <summary>
     /// The usage state is disposed while holding the gate.
     /// </summary>
     ValueTask IAsyncDisposable.DisposeAsync() =>
@@ -76,8 +97,9 @@
 
     /// <summary>
     /// Directory info is filled only when the root resolves as a directory.
+    /// The reported name is the one given at creation, "Memory" by default.
     /// </summary>
-    FileProviderInfo IFileProvider.Info => new FileProviderInfo(GetType(), "Memory", ((IFileProvider)this).Address, ((IFileProvider)this).Comparison, ((IFileProvider)this).TryGet(FileName.NewDirectory(FilePath.NewFilePath(""))) switch
+    FileProviderInfo IFileProvider.Info => new FileProviderInfo(GetType(), displayName, ((IFileProvider)this).Address, ((IFileProvider)this).Comparison, ((IFileProvider)this).TryGet(FileName.NewDirectory(FilePath.NewFilePath(""))) switch
     {
         { Value: FileSystemInfo.Directory dirInfo } => FSharpOption<DirectoryInfo>.Some(dirInfo.item),
         _ => null
@@ -147,11 +169,12 @@
     {
         usage.Guard(FSharpOption<string>.Some(descriptor));
         // A missing path gives a new empty provider stamped with this provider's creation time. A
-        // directory gives a provider sharing that directory. A file gives None.
+        // directory gives a provider sharing that directory. A file gives None. Both kinds of alias
+        // report this provider's name.
         return rootDir.Resolve(fileName.Path) switch
         {
-            null => FSharpOption<IFileProvider>.Some(new MemoryFileProvider(new MemoryDirectory("", created, comparison), comparison)),
-            { Value: MemoryEntry.Directory a } => FSharpOption<IFileProvider>.Some(new MemoryFileProvider(a.dir, comparison)),
+            null => FSharpOption<IFileProvider>.Some(new MemoryFileProvider(new MemoryDirectory("", created, comparison), comparison) { displayName = displayName }),
+            { Value: MemoryEntry.Directory a } => FSharpOption<IFileProvider>.Some(new MemoryFileProvider(a.dir, comparison) { displayName = displayName }),
             _ => null
         };
     }
